The battle chest panel trusts whatever it is given. Setup is fed straight from saved chest info. An unknown type value keeps the previous chest's total and can index past the end of the chest images. A saved point count below zero or above the total shows a bar below empty or overfull, with labels like "-10%" or "130%". AddPoint with a negative amount can push the points below zero and save them that way. The panel should always show and save progress between 0% and 100%. It should fall back to a valid chest when the stored type is not a chest type.

Setup takes a chest type and a starting point count. Besides the fresh-chest path, it is called with values read back from DataControl, namely GetCurBattleChestType cast to eBattleChestType and GetCurBattleChestPoint. Whatever it receives is stored directly. `_cur_point = point` happens before the switch, and `_chest_type = type` follows. The switch then picks `_full_point`, but its default branch just breaks. The existing comment admits this: "A type not listed here keeps the previous total." After that, `_chest_imgs[(int)_chest_type]` indexes the image array with the raw integer. That array is built with four entries, one per chest type.

An out-of-range stored type therefore does two bad things. It keeps a stale `_full_point` from whatever chest was set up before, and it throws on the image lookup. Say the stored type is 7 after a Blue chest. The total stays 100, and `_chest_imgs[7]` throws, so Setup stops halfway. `_in_effect` is already true and `_chest_type` already holds the bogus value. The progress is never refreshed, nothing is saved, and the slide-in tween never runs. I want a value that is not a defined chest type to fall back to a real one. I'll use Green, because the field's initial total of 300 already matches the Green case. System.Enum.IsDefined is enough for the check and needs no new import if I write it qualified. The corrected type is what gets saved afterwards, so the bad value does not survive the next load. The stored format itself does not change.

Even with a defined type, I don't want the texture assignment to throw when the array is shorter than the enum. I'll only assign when the index falls inside `_chest_imgs`. Otherwise the panel keeps its current texture. That is a cosmetic fallback rather than a crash in the middle of setup. The default branch of the switch becomes unreachable once the type is validated, so its comment needs to say so instead of describing the old fall-through.

The point count is the second problem. Setup passes `(float)_cur_point/(float)_full_point` straight to RefreshProgress. Suppose the saved info says Blue with 130 points. Progress is 1.3, which takes the `>= 0.95` branch, so fillAmount is 0.3 + 1.3 × 0.7 = 1.21 and the label reads "130%". That 130 is written straight back by SetCurBattleChestInfo. I'll clamp the starting count to 0.._full_point after the switch has picked the total. That means the assignment moves below the switch, since clamping before it would use the previous chest's total.

With the clamp, the Blue/130 case shows "100%" with a fill of exactly 1 and saves 100. I considered opening the chest right away when the restored count is already full, but I decided against it. That would start UIControl's GetBattleChest coroutine from inside Setup. Setup itself is probably invoked from UIControl's own setup and from the path that follows a chest being granted, and I'd rather not re-enter that flow. Leaving it at 100% is harmless. AddPoint already clamps to `_full_point`, so the next AddPoint that leaves the count full reaches progress 1 and opens the chest. With the old code the same Blue/130 chest would also open on the next AddPoint(5): 135 clamps to 100. So the opening behaviour is unchanged; only the display and the saved value are fixed.

AddPoint has the mirror problem at the bottom end. It only clamps with Mathf.Min, so a negative point drives `_cur_point` below zero. Take a Blue chest at 10 points and AddPoint(-20). Today the count becomes -10 and progress -0.1. That is not zero and is below 0.95, so fillAmount is 0.2 + (-0.1 × 0.5) = 0.15, and the label is "-10%". The -10 is then saved. Switching the Min to Mathf.Clamp(_cur_point, 0, _full_point) gives 0, an empty bar, "0%", and a saved 0. The upper bound still makes progress exactly 1 when the chest is full. That exactness is what the `progress == 1` comparison relies on, so the existing comment stays true and I only extend it.

RefreshProgress is public and takes any float, so it deserves its own guard rather than relying on its two callers in this class. I'll clamp the argument with Mathf.Clamp01 before the branches. Clamp01 passes NaN through unchanged, so I also map NaN to 0 first. That way a NaN neither falls into the last branch nor produces a "NaN%" label. Inside 0..1 the existing mapping is untouched. Zero still shows an empty bar, 0.5 still gives 0.45, and 1 still gives exactly 1, so the comment describing those values remains accurate.

I'm deliberately not touching GetRandomChestType, SetCount or the completion branch of AddPoint. Their behaviour is fine and callers depend on it. Values that are already valid go through every path exactly as before. A defined type keeps its total and image, a point count inside 0.._full_point is stored as given, and the fresh-chest call with 0 points still shows "0%".

Tests should pin down several cases. Setup with an undefined type value should end up as Green with a 300 total and should not throw. Setup with a point count above the total should show "100%" and then open on the next AddPoint. Setup with a negative point count should show "0%". AddPoint with a negative amount should not go below "0%". Ordinary Green and Blue setups should still produce the same labels and chest types as today.

@@ -52,9 +52,12 @@
 	{
 		_in_effect = true;
 		gameObject.SetActive(true);
-		_cur_point = point;
+		// Saved info can hold a value that is no chest type at all. Such a value would
+		// keep whatever total the previous chest had and pick no valid image, so it is
+		// treated as Green, which matches the initial total of 300.
+		if(!System.Enum.IsDefined(typeof(eBattleChestType), type))
+			type = eBattleChestType.Green;
 		_chest_type = type;
-		// A type not listed here keeps the previous total.
 		switch(_chest_type)
 		{
 		case eBattleChestType.Blue:
@@ -70,11 +73,20 @@
 			_full_point = 300;
 			break;
 		default:
+			// Not reached: the type was checked against the enum above.
 			break;
 		}
 		
-		// The array is indexed by the enum's integer value.
-		_filled_img.mainTexture = _chest_imgs[(int)_chest_type];
+		// Saved points outside 0.._full_point would show a bar below empty or above full.
+		// A chest that is already full stays at 100% and opens on the next AddPoint that
+		// leaves it full.
+		_cur_point = Mathf.Clamp(point, 0, _full_point);
+		
+		// The array is indexed by the enum's integer value. Keep the current texture if
+		// no image exists for this type rather than failing halfway through setup.
+		int img_index = (int)_chest_type;
+		if(_chest_imgs != null && img_index >= 0 && img_index < _chest_imgs.Length)
+			_filled_img.mainTexture = _chest_imgs[img_index];
 		
 		RefreshProgress((float)_cur_point/(float)_full_point);
 		DataControl.SetCurBattleChestInfo((int)_chest_type, _cur_point);
@@ -93,6 +105,11 @@
 	{
 		// Zero shows an empty bar. Below 0.95 the fill is 0.2 + progress × 0.5, so 0.5 gives 0.45.
 		// From 0.95 up it is 0.3 + progress × 0.7, so 1 fills the bar exactly.
+		// Values outside 0..1, or NaN, would give a fill below zero or above one and a
+		// label such as "-10%" or "130%", so they are clamped first.
+		if(float.IsNaN(progress))
+			progress = 0;
+		progress = Mathf.Clamp01(progress);
 		if(progress == 0)
 			_filled_img.fillAmount = 0;
 		else if(progress < 0.95f)
@@ -109,7 +126,9 @@
 		
 		_cur_point += point;
 		// Clamping makes progress exactly 1 when the chest is full, which the check below needs.
-		_cur_point = Mathf.Min(_cur_point, _full_point);
+		// The lower bound keeps a negative point from pushing the total below empty, which
+		// would be saved and shown as a negative percentage.
+		_cur_point = Mathf.Clamp(_cur_point, 0, _full_point);
 		
 		float progress = (float)_cur_point/(float)_full_point;
 
